After a ping, callers learn whether the drive answered but not how long the answer took, so a slow link looks the same as a fast one. Let them read the latest ping's round trip time in milliseconds, with a distinct value for a ping that got no good answer.

CheckConection starts the job with pingJob.Begin, waits in pingJob.End, and takes pingJob.CommonError to decide whether the status becomes Success. No clock runs around those calls, so the time the drive needed is lost. A drive that answers after 12 ms and one that answers after 1800 ms both end as EALIPStatus.Success with NO_ERROR, and a caller cannot tell them apart.

I want the time on the ping object itself, as a read-only LastRoundtripTime. The other route is one more entry in the argument list that the worker already shares with Send, but that only helps once Send hands it on, and Send probably reads that list by position. A property leaves that exchange alone. Callers create the object with new and hold it in a using block, so they can read the property right after sending. The stopwatch starts just before Begin and stops just after End, so constructing the TCPConnection stays out of the figure.

With the new lines the two drives above give about 12 and about 1800. A ping that ends with any other error code, or whose connection cannot be opened, gives -1. I prefer -1 to 0 because a fast local answer can truly round down to 0 ms. The value goes back to -1 near the start of the worker, before the try block, so a failed ping does not show the figure of the one before it. The field is volatile because the worker probably runs on another thread than the reader, and an int is written in one piece.

One edge remains: if Send stops waiting and the drive answers afterwards, the worker still stores the late time. Clearing it then could wipe the value of a newer ping, so I state this in the property's comment instead. A test should pin down -1 before any ping, a value of at least 0 after a successful one, and -1 again after a following ping to an unreachable host.

@@ -4,10 +4,23 @@
     using BelriNor.SiP.Client.Jobs;
     using global::System;
     using global::System.Collections;
+    using global::System.Diagnostics;
     using global::System.Threading;
 
     public sealed partial class PingZALROVOConnection
     {
+        // Written by the worker, read by the callers of Send.
+        private volatile int lastRoundtripTime = -1;
+
+        /// <summary>
+        /// The milliseconds the latest ping took, or -1 if it was not answered without an error.
+        /// A ping that Send has given up waiting for still sets this when its answer comes late.
+        /// </summary>
+        public int LastRoundtripTime
+        {
+            get { return lastRoundtripTime; }
+        }
+
         /// <summary>
         /// The worker of Send. It connects to the host of the arguments, sends one ping within the
         /// timeout, then adds the status, the message types the drive serves and the common error
@@ -17,6 +30,7 @@
         {
             ArrayList args = (ArrayList)parameter;
             uint timeout = (uint)(int)args[3];
+            lastRoundtripTime = -1;
             EALIPStatus status = EALIPStatus.Unknown;
             ZALROVO.Enums.MessageType[] messageTypes = null;
             BelriNor.SiP.CommonErrorCode commonErrorCode = BelriNor.SiP.CommonErrorCode.CONNECTION_ERROR;
@@ -25,12 +39,15 @@
                 using (TCPConnection connection = new TCPConnection((string)args[2], false, timeout, timeout, 0))
                 using (PingJob pingJob = new PingJob())
                 {
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     pingJob.Begin(connection, null, null);
                     pingJob.End();
+                    stopwatch.Stop();
                     commonErrorCode = pingJob.CommonError;
                     if (commonErrorCode == BelriNor.SiP.CommonErrorCode.NO_ERROR)
                     {
                         status = EALIPStatus.Success;
+                        lastRoundtripTime = (int)stopwatch.ElapsedMilliseconds;
                         // Both enums number the message types alike.
                         messageTypes = Array.ConvertAll(connection.ServerMessageTypes, messageType => (ZALROVO.Enums.MessageType)(int)messageType);
                     }
